The test host can only move time forward by fixed amounts, so tests guess how long the game needs: a few seconds after start, a second here, a tenth there. A guess that is too short makes a test fail for the wrong reason, and one that is too long slows every run. When a guess fails, the assertion says nothing about where the game actually was.

Tests should be able to run the game until something happens: a given page state, some text on screen, or any condition. The wait should have an upper limit and report how long it took. On timeout, it should fail with a message naming the expected state and the current state by name, and showing what the screen holds.

The helper drives the game one frame at a time. Frames(seconds) runs a loop for Math.Round(seconds * 60f) iterations and calls Host.Frame(1f / 60f) each time. Start and Restart both create the scene and then run Frames(3f). Everything a test wants to see after an input has to be reached by picking a number of seconds up front. The test suites do this throughout: a tap, then Frames(1f), then an assertion on the state or on screen text.

That works as long as the number is right, but nothing checks it. If an animation or page transition takes longer than the guess, the next assertion fails on an intermediate state. If a test author plays safe and waits longer, every run pays for it. The failure itself is also thin. Assert.Equal(2, TestGame.state) reports that it expected 2 and got 1. The reader then has to look up in the comment on state that 1 means Opening. They also get no view of what was on screen at that moment.

So I want to add waiting that stops as soon as the game gets somewhere. It takes three forms: any condition, a page state, and text appearing in what the screen command prints. All three should share one loop so they behave alike. The loop checks the condition before each frame and steps frames exactly as Frames does (Host.Frame(1f / 60f)), so time in a waited test passes the same way as in a fixed one. It stops with a failure once a maximum has passed.

The loop returns the seconds it waited, as frames counted divided by 60. Tests can then also pin down timing, such as a transition taking no longer than some amount, without a separate mechanism. If the condition already holds, no frame runs and the result is 0. This matters because a wait should never push the game past the moment a test cares about.

The bound is given in seconds like Frames, and turned into a frame count with the same Math.Round(maxSeconds * 60f). The loop checks the condition, and only if it is false does it compare the frames run so far with that maximum. It throws when they are equal or the count is already past it, otherwise it runs one frame. With a maximum of 1 second that means at most 60 frames and 61 checks, so a condition that becomes true on the sixtieth frame still counts. A maximum of 0 or less runs no frame and only checks once, which acts as a plain assertion with a good message.

On timeout I throw a TimeoutException from the standard library rather than anything specific to the test framework. xunit reports any exception as a failed test with its message, so nothing more is needed. The message says how many seconds were waited, what for, and the full text of screen, which is Futile.DescribeStages(). That text is what the tests already assert against, so it is exactly what someone needs when a wait fails.

The description of what was waited for is a function, not a string. For the state wait the useful message is "expected Playing, it is Opening", and the current state must be read when the wait gives up, not when it begins. Building the string up front would report the state as it was before any frame ran. For the general condition there is nothing to describe but "the condition". The public Until therefore passes a fixed description to the shared private loop.

State numbers need names for that message. The doc comment on state already lists them: 0 Idle, 1 Opening, 2 Playing, 3 Tutorial, 4 Closing, 5 Sharing. I turn that list into a readonly string array in the same order. A lookup returns the name for a number in range and the number itself otherwise, so an unexpected value like 7 still shows up as "7" rather than throwing inside a failure message.

There is one trap in waiting for a state. The page property returns Get<Page>(...) as PageGame, so it is null whenever the current page is not a game page. The state property then hands null to Get, whose target.GetType() throws a NullReferenceException. A wait that runs across a page change would then crash with an unhelpful error instead of waiting. The state condition therefore reads page != null && state == expected. The name of the current state reports "no game page" in that case instead of touching state.

The array is a static field of the test class, and Reset walks static fields to restore them. That walk only looks in the assemblies of PageGame and Futile, so the array is probably not visited at all. If those assemblies did include this class, the field would still be safe. It is readonly, so the IsInitOnly check skips setting it. It is an array, so its IList reports IsFixedSize and the clearing step leaves it alone. Nothing I add keeps other mutable state between tests, because each wait only uses locals.

Some things I leave as they are. Start and Restart could wait for the title screen instead of running three seconds. But callers rely on what Start leaves: one suite asserts state 3 right after it and another asserts state 2, so the game after Start is not always idle. Changing those fixed waits would change what those tests see. Frames also keeps its exact arithmetic and behaviour. The new code only adds members beside it and leaves every existing signature and result alone, including page, state, screen, Get, Tap and Log.

Here are two examples. Suppose a game page sits in state 1 (Opening) and reaches Playing after 45 frames. Today a test has to write Frames(1f), which runs 60 frames, 15 more than needed, and then assert 2. With the state wait at a 5-second limit, the loop runs 45 frames, finds state 2 on the next check, and returns 0.75. If the game never leaves Opening, the wait runs 300 frames and fails with a message that it waited 5 seconds for state Playing, that it is Opening, and what the screen shows. Waiting for the text "Give Me a Hand" that an achievement test looks for works the same way. The check is screen.Contains on the exact text the test would otherwise assert after a guessed delay.

These waits are meant to be combined with what is already there. A test taps, waits until some text is shown, then makes its usual assertions. Inside Log the waits print nothing of their own, so captured output is only what the game writes. The class summary gets a sentence saying that tests can also run the game until something happens.

A test of the helper itself should pin down a few things. A condition that already holds returns 0 and runs no frame. A condition that becomes true on exactly the last allowed frame still passes. A timeout throws TimeoutException with the awaited state name, the current state name and the screen text. Waiting for a state while a non-game page is current waits, or reports "no game page", rather than throwing a NullReferenceException.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Runs the game as the example host does: a fresh scene, its own saved-data file, frames at 60 a
-/// second, touches in screen pixels of a 640 x 960 screen.
+/// second, touches in screen pixels of a 640 x 960 screen. Besides running for a fixed time, a
+/// test can run it until something happens (a condition, a page state, text on the screen).
 /// </summary>
 public static class TestGame
 {
     private static List<KeyValuePair<FieldInfo, object>> _initialStatics;
+
+    // The names of the page's states, by number, as state documents them.
+    private static readonly string[] _stateNames = { "Idle", "Opening", "Playing", "Tutorial", "Closing", "Sharing" };
 
     /// <summary>
     /// Forgets what the last game left in static fields (singletons, stand-in state): each field
@@ -84,6 +88,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames at 60 a second until the condition holds, looking before each frame, and gives
+    /// back the seconds that took (0 if it held at once). If it still does not hold after
+    /// maxSeconds, fails with what the screen shows then.
+    /// </summary>
+    public static float Until(Func<bool> condition, float maxSeconds)
+    {
+        return Wait(condition, maxSeconds, () => "the condition");
+    }
+
+    // The loop of the waits: waitedFor is asked only on failure, so it tells how things stand then.
+    private static float Wait(Func<bool> condition, float maxSeconds, Func<string> waitedFor)
+    {
+        long maxFrames = (long)Math.Round(maxSeconds * 60f);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                throw new TimeoutException("Waited " + maxSeconds + " seconds for " + waitedFor() + ". The screen shows:\n" + screen);
+            }
+            Host.Frame(1f / 60f);
+            frames++;
+        }
+        return frames / 60f;
+    }
+
     public static PageGame page
     {
         get { return Get<Page>(MmmFingersMain.instance, "_currentPage") as PageGame; }
@@ -93,6 +124,28 @@
     public static int state
     {
         get { return Get<StateMachine>(page, "_stateMachine").state; }
+    }
+
+    /// <summary>The name of the page's state, or "no game page" while another page shows.</summary>
+    public static string stateName
+    {
+        get { return page == null ? "no game page" : StateName(state); }
+    }
+
+    /// <summary>The name of a state number as state lists them; the number itself if it has none.</summary>
+    public static string StateName(int number)
+    {
+        return number >= 0 && number < _stateNames.Length ? _stateNames[number] : number.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames until the game page is in the given state, as Until does. While another page
+    /// shows, it keeps waiting.
+    /// </summary>
+    public static float UntilState(int expected, float maxSeconds)
+    {
+        return Wait(() => page != null && state == expected, maxSeconds,
+            () => "state " + StateName(expected) + " (it is " + stateName + ")");
     }
 
     public static T Get<T>(object target, string field)
@@ -120,6 +173,12 @@
     public static string screen
     {
         get { return Futile.DescribeStages(); }
+    }
+
+    /// <summary>Runs frames until screen contains the text, as Until does.</summary>
+    public static float UntilShown(string text, float maxSeconds)
+    {
+        return Wait(() => screen.Contains(text), maxSeconds, () => text + " on the screen");
     }
 
     /// <summary>The app closes and starts again with the same saved data.</summary>
